Tinting an Image over time always overwrites its opacity too. If a tint and a fade run on the same Image at once, the tint keeps resetting the alpha that the fade is working on, so the fade flickers or is lost.

We want color animations that leave alpha alone, so they can overlap a fade safely. They should cover a supplied color curve, a Gradient set up by a designer, a move to a target color, and a brief flash to a color and back. Existing tints and fades must behave exactly as they do today.

The conflict comes from what each coroutine writes. Tint hands CoroutineUtil.Move a setter that does obj.color = c, so every step replaces all four channels with whatever the curve holds. Fade goes through SetAlpha, which according to the header keeps the rest of the color. So a fade respects a running tint, but a tint does not respect a running fade, and the result depends on which of them happens to step last in a frame.

Take an opaque white image, (1, 1, 1, 1), tinted to red (1, 0, 0, 1) over one second while its alpha fades to 0 over the same second. Assuming MakeLine is a plain linear ramp, which its name suggests, the fade wants alpha 0.5 at the halfway point. The tint writes (1, 0.5, 0.5, 1), so if it steps second the image is fully opaque. If the fade takes only half a second, things are worse: it finishes at 0, and the next tint step brings the image back at alpha 1. With a setter that touches only the color channels, the halfway value is (1, 0.5, 0.5, 0.5) in either order, and the shorter fade stays at 0 while the tint finishes.

The piece I need is already here. SetRGB with a Color takes r, g and b from its argument and reads image.color.a at the moment it writes. Using it as the setter means alpha is picked up fresh on each step rather than captured once at the start, and that is exactly what lets the fade make progress. Since the new coroutines depend on that detail, I want a comment on SetRGB saying so, and a matching one on Fade, because the pair only works while both sides keep to their own channels.

I considered changing Tint itself to leave alpha alone. That would be shorter, but a caller may well pass a target with a different alpha to TintTo and expect the image to end up there, and that would silently stop working. Asking callers to put the faded alpha into their tint target is no answer either, since it only works when both animations share the same duration and shape. Separate TintRGB and TintRGBTo methods keep the old meaning intact and make the choice plain at the call site.

For gradients, I add a TintRGB overload that runs a float line from 0 to 1 and evaluates the Gradient inside the setter. This avoids guessing how a CurveUtil.Curve is built, and it uses the range that Gradient.Evaluate expects. A gradient's alpha keys are ignored, in keeping with the rest. The flash works the same way: FlashRGB remembers the color at the call, then blends toward the peak with weight 1 - |2t - 1|. At t = 0 the weight is 0, at 0.5 it is 1, and at 1 it is back to 0. White flashed to red is therefore white, then red, then white again, whatever alpha is doing meanwhile.

Some edges are worth stating. TintRGBTo and FlashRGB read their starting color when they are called, like the existing To variants, so building a sequence up front uses the color from that moment. The alpha of a target or peak has no effect. A flash cancelled through its token probably leaves the image at whichever color it had reached, since the token simply goes on to Move; I don't add a restore, because the existing coroutines offer none either. Two color animations on the same image still fight each other, which is inherent.

A test should step a tint and a fade in both orders and check that alpha follows only the fade. It should also check that a target of (1, 0, 0, 0) leaves an opaque image opaque, that a gradient with alpha keys does not change alpha, and that a flash reaches its peak color midway and ends on the starting one. One case on plain TintTo with a different target alpha should confirm that it still moves all four channels. How exactly Move lands on its final value still has to be checked before asserting end colors without a tolerance.

@@ -2,7 +2,8 @@
  * Image helpers that change one part of the color while keeping the rest, and swap in a texture as
  * a new sprite. They also build coroutines that tint or fade over time via CoroutineUtil.Move,
  * stepped by a TimeNode's Delta and optionally cancelled by a token. The To variants start their
- * line from the color or alpha read when they are called.
+ * line from the color or alpha read when they are called. Tint writes all four channels, while the
+ * RGB coroutines leave alpha alone and so can run at the same time as a Fade on one Image.
  */
 using System.Collections;
 using System.Threading;
@@ -26,6 +27,8 @@
             image.color = new Color(r, g, b, image.color.a);
         }
 
+        // Alpha is read back at the moment of writing. The RGB coroutines rely on this to run
+        // beside a Fade.
         public static void SetRGB(this Image image, Color color)
         {
             image.color = new Color(color.r, color.g, color.b, image.color.a);
@@ -47,11 +50,39 @@
             return CoroutineUtil.Move(c => obj.color = c, curve, time, () => timeNode.Delta, token);
         }
 
+        // Tints without touching alpha: the curve's alpha is ignored and the image keeps its own.
+        public static IEnumerator TintRGB(this Image obj, CurveUtil.Curve<Color> curve, float time, TimeNode timeNode, CancellationToken? token = null)
+        {
+            return CoroutineUtil.Move(c => obj.SetRGB(c), curve, time, () => timeNode.Delta, token);
+        }
+
+        // Runs through the gradient from its start to its end. Its alpha keys are ignored.
+        public static IEnumerator TintRGB(this Image obj, Gradient gradient, float time, TimeNode timeNode, CancellationToken? token = null)
+        {
+            return CoroutineUtil.Move(t => obj.SetRGB(gradient.Evaluate(t)), CurveUtil.MakeLine(0f, 1f), time, () => timeNode.Delta, token);
+        }
+
         public static IEnumerator TintTo(this Image obj, Color to, float time, TimeNode timeNode, CancellationToken? token = null)
         {
             return Tint(obj, CurveUtil.MakeLine(obj.color, to), time, timeNode, token);
         }
 
+        public static IEnumerator TintRGBTo(this Image obj, Color to, float time, TimeNode timeNode, CancellationToken? token = null)
+        {
+            return TintRGB(obj, CurveUtil.MakeLine(obj.color, to), time, timeNode, token);
+        }
+
+        // Goes to the peak color and back to the color read at the call, all within the given time.
+        // The weight of the peak is 0 at the start, 1 halfway and 0 again at the end.
+        public static IEnumerator FlashRGB(this Image obj, Color peak, float time, TimeNode timeNode, CancellationToken? token = null)
+        {
+            var from = obj.color;
+            return CoroutineUtil.Move(
+                t => obj.SetRGB(Color.Lerp(from, peak, 1f - Mathf.Abs(2f * t - 1f))),
+                CurveUtil.MakeLine(0f, 1f), time, () => timeNode.Delta, token);
+        }
+
+        // Writes only alpha, so it can overlap any of the RGB coroutines.
         public static IEnumerator Fade(this Image obj, CurveUtil.Curve<float> curve, float time, TimeNode timeNode, CancellationToken? token = null)
         {
             return CoroutineUtil.Move(a => obj.SetAlpha(a), curve, time, () => timeNode.Delta, token);
